Every redraw of the skills page throws away all the branch buttons and makes new ones, even when only a count has changed. A press that is under way on a branch is lost if the page redraws before release, and so is keyboard focus. The branch list also never follows the current branch, so one chosen while its button is scrolled out of sight stays out of sight. The buttons should survive ordinary redraws and show up-to-date counts, and a newly shown branch should be brought fully into view, once, without fighting the player's own scrolling afterwards.

RefreshSkillsSelector begins with skSelector.Clear() and then creates, for each branch in the tree, a button, a top line with key hint, art and name, possibly a ready count, and a line underneath. Its own comment says as much: the list is emptied and rebuilt on every redraw. That keeps the code simple, but nothing on screen lasts longer than the interval between two redraws, although most redraws change at most a number or a highlight.

The cost shows in input. A click in UI Toolkit is a pointer down and a pointer up on the same element. If a redraw falls between them, the pressed button has left the panel, its replacement never saw the press, and the branch does not switch. Focus goes the same way, if these buttons take it, and hover styling has to start again. Redraws do not only follow the player's own taps: RefreshSkills is called from the dog code and from the learning code, and the page asks for it while its dialog is on top. Progress arriving in the background is therefore probably enough to hit that gap.

The second gap is position. A branch becomes current through its button, but the list also prints number hints for the first eight branches on desktop, so keys probably switch branches as well. UpdateBranchesMore reads scrollOffset to decide on the arrow, but never sets it. A branch chosen while its button lies below the viewport is highlighted where nobody can see it. I treat the two together, because a button that stays alive already has a layout, and that is exactly what scrolling to it needs.

My approach is to keep one small record per branch, holding the button and the parts a redraw can change, and to split building from refilling. Building covers what is fixed for a given tree and look: click handler, name, key hint, art, branch name and left margin. Refilling covers the current and dark classes, the ready count and the text underneath. The loop that works out learned, ready, later and dark stays as the source of those values, so the counting rules are not touched.

The obvious alternative is to postpone a redraw while a branch is pressed. That would rescue the press but not the focus, would leave the page stale for as long as the finger is down, and would add another piece of state that must be released on every cancel path. Another is to match each branch to its old button one by one and patch only the differing ones. Branches do not come and go one at a time within a tree, so I prefer a plain rule for the whole list: either every button still fits and is refilled, or all of them are rebuilt.

The rule for fitting has to be strict. The buttons stand only if the tree is the same object, the ids match in order, each button still sits in skSelector, and the look is unchanged. The look joins touchActive, BranchArt, the current palette, Frame5Room and PixelsPerPoint. The first two decide the key hint, art size and margin directly; the others are there because the drawn art probably depends on them. If SkillArt reads something else that changes during play, that belongs in the look too, and this still has to be checked. If the source hands out a fresh tree object every time, the list is simply rebuilt as it is now, which is a safe way to be wrong.

Take a branch with 2 of 6 skills learned and a redraw in which it goes to 3 and the ready number drops from 1 to 0. Under the present lines every button is discarded, and the new one reads "3 of 6 learned" with no ready element. Under the new lines the same Button object stays in skSelector, its text becomes "3 of 6 learned", and its ready element is removed. The result reads the same; what differs is that a pointer held on the button across that redraw still completes its click.

I remove the ready element at zero instead of hiding it. Today it exists only when ready is above 0, and other code or styles may look for it by class, so keeping the element structure identical costs little. It is always appended to the end of the top line, after the name, so re-creating it later puts it back in the same position. SetPicking still runs after the loop, and UiFonts.Apply still runs over the whole of skBox afterwards, so a ready count that appears late gets the same treatment as everything else.

Scrolling is a request rather than an immediate action. When the current branch differs from the one last seen, the selector sets a flag, and UpdateBranchesMore acts on it. That method already runs at the end of a redraw, when the list's geometry changes and when the list scrolls. On an ordinary switch the button has been laid out before, so the list moves within the same redraw. After a rebuild the button has no height yet, so the flag stays up. A rebuilt list may end up exactly as tall as the old one, in which case the list's own geometry events would not fire, so each button also calls UpdateBranchesMore when its geometry changes.

The touch margin needs care. When the list starts to overflow, UpdateBranchesMore writes a new bottom margin, and the viewport height it has just read is about to become wrong. Scrolling against that height could leave the button partly under the arrow strip. I therefore scroll only when the margin already matches the wanted one within the existing 0.1 tolerance, and otherwise leave the request open. Changing the margin should resize the scroll view and bring the method round again.

The movement is the smallest that shows the whole button. With a viewport 300 high, an offset of 0 and a button from 330 to 382, the new offset is 82; under the present lines it stays 0 and the button is off screen. Going back from offset 82 to a button whose top is at 20 gives 20. A button that is already fully visible gives no movement at all. If a button were taller than the viewport, its top wins, since the name is there. Positions are taken relative to the content container, so neither the current offset nor the page scale distorts them.

Setting the offset fires the scroller's valueChanged, which calls UpdateBranchesMore again from inside itself. The flag is lowered before the offset is written, so the nested call finds nothing to do and only updates the arrow. The same flag keeps the player in charge: once a branch has been brought into view, scrolling away from it does not pull the list back, and ordinary redraws do not raise the flag again. With no tree, the list is emptied and the remembered branch forgotten, so a tree that loads later brings its current branch into view.

There is one side effect to check. Because the buttons persist, any class or inline style that other code puts on a button found by its "skills-branch-" name now stays there, where a redraw used to wipe it. The names themselves are unchanged, so lookups keep working, but a tutorial highlight, for instance, would have to be taken off explicitly. The two state classes managed here are set on every refill and cannot go stale.

A test should hold a reference to a branch button, change progress, redraw, and assert that the same object is still in the list with the new count, and that its ready element comes and goes as the number crosses zero. It should also check that a different tree or a change between touch and desktop gives new buttons, with key hints only on desktop. For scrolling, it should use a short viewport, switch to the last branch, let layout run and assert that the button is wholly inside the viewport, then scroll away, redraw, and assert that the offset is left alone.

@@ -5,7 +5,10 @@
  * works out how many text lines a tile needs, places the details box beside the tiles, then draws
  * the tree and the details. Text is measured with hidden labels inside skBox, so measurements use
  * the page's own styles. State carries between calls in sk* fields: skSignature, skTextLines,
- * skSafeBottom (read later by UpdateBranchesMore) and skRingShown.
+ * skSafeBottom (read later by UpdateBranchesMore) and skRingShown. The branch buttons carry over
+ * too: skBranchRows holds them, and a redraw only refills them while the tree and look they were
+ * built for still hold. skBranchReveal marks a newly shown branch whose button still has to be
+ * scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 {
     public sealed partial class Hud : MonoBehaviour, Play.IFieldProjector
     {
+        // The branch buttons in skSelector, in the tree's order.
+        private readonly List<SkillsBranchRow> skBranchRows = new List<SkillsBranchRow>();
+        // The tree and the look the buttons were built for. They are rebuilt when either changes.
+        private SkillTree skBranchTree;
+        private string skBranchLook;
+        // The branch the list last showed as current, and whether its button still has to be
+        // scrolled into view.
+        private string skBranchSeen;
+        private bool skBranchReveal;
+
         // The branch list left of the chart, the open tile and the open tile's buttons.
         private void RefreshSkills()
         {
@@ -159,7 +172,8 @@
             RefreshSkillsDetails(source, tree, drawn, on, phone);
             // Fonts are applied after every element is built, so the new elements get them too.
             UiFonts.Apply(skBox);
-            // Checked last, once the branch list has been refilled.
+            // Checked last, once the branch list has been refilled. This also brings a newly shown
+            // branch into view.
             UpdateBranchesMore();
         }
 
@@ -277,7 +291,9 @@
             return Mathf.Clamp(most, 3, 5);
         }
 
-        // On touch, an arrow under the branch list while more branches lie below it.
+        // On touch, an arrow under the branch list while more branches lie below it. On every
+        // screen, a newly shown branch is also scrolled into view here, once the list's height
+        // has settled.
         private void UpdateBranchesMore()
         {
             if (skMore == null || skSelectorScroll == null) return;
@@ -293,15 +309,44 @@
             float wantMargin = overflows ? Mathf.Max(0f, SkMoreStrip - skSafeBottom) : 0f;
             // The style is written only when it changes by more than 0.1, so an unchanged margin
             // doesn't trigger another layout pass.
-            if (Mathf.Abs(margin - wantMargin) > 0.1f)
+            bool settled = Mathf.Abs(margin - wantMargin) <= 0.1f;
+            if (!settled)
                 skSelectorScroll.style.marginBottom = wantMargin;
             skMore.style.height = Mathf.Max(skSafeBottom, SkMoreStrip);
+            // A margin just written changes the viewport's height at the next layout, so the
+            // scroll waits for it. It comes before the arrow, which depends on the offset.
+            if (settled) RevealCurrentBranch(shown);
             // The arrow stays until the list is scrolled to within 1 unit of its end.
             bool more = overflows && skSelectorScroll.scrollOffset.y < content - shown - 1f;
             Show(skMore, more);
             // The arrow is painted in the strip's generate-visual content, so it is asked to
             // repaint whenever it shows.
             if (more) skMore.MarkDirtyRepaint();
+        }
+
+        // Scrolls the branch list by the least that brings the current branch's button fully into
+        // view, once for each newly shown branch. The request stays open until the button has been
+        // laid out, and that layout calls UpdateBranchesMore again.
+        private void RevealCurrentBranch(float shown)
+        {
+            if (!skBranchReveal || float.IsNaN(shown) || shown <= 0f) return;
+            SkillsBranchRow row = skBranchRows.Find(one => one.Id == skBranch);
+            if (row == null) { skBranchReveal = false; return; }
+            float tall = row.Pick.layout.height;
+            if (float.IsNaN(tall) || tall <= 0f) return;
+            // Taken within the scrolled content, so the present offset plays no part in it.
+            float top = row.Pick.ChangeCoordinatesTo(skSelectorScroll.contentContainer, Vector2.zero).y;
+            float bottom = top + tall;
+            float offset = skSelectorScroll.scrollOffset.y;
+            // A button from 330 to 382 in a viewport of 300 needs an offset of 82. The top is
+            // checked last, so it wins for a button taller than the viewport.
+            float wanted = offset;
+            if (bottom > wanted + shown) wanted = bottom - shown;
+            if (top < wanted) wanted = top;
+            // Closed before scrolling, because the scroll itself calls UpdateBranchesMore.
+            skBranchReveal = false;
+            if (Mathf.Abs(wanted - offset) > 0.1f)
+                skSelectorScroll.scrollOffset = new Vector2(skSelectorScroll.scrollOffset.x, wanted);
         }
 
         // The downward arrow of the branch list's "more" strip, in the strip's colour.
@@ -464,13 +509,27 @@
             Show(skUndo, skDev && skUndoStack.Count > 0);
         }
 
-        // Branch buttons. In Dev a branch counts all its skills; the player's count
-        // leaves out the skills coming later.
+        // Branch buttons, kept from one redraw to the next and refilled in place, so a press
+        // or the focus on one outlives the redraw. In Dev a branch counts all its skills; the
+        // player's count leaves out the skills coming later.
         private void RefreshSkillsSelector(SkillTree tree, SkillProgress progress, HashSet<string> on, SkillsSizes sizes)
         {
-            // The branch list is emptied and rebuilt on every redraw.
-            skSelector.Clear();
-            if (tree == null) return;
+            if (tree == null)
+            {
+                // Forgetting the seen branch lets a tree that loads later bring it into view.
+                ClearBranchRows();
+                skBranchSeen = null;
+                skBranchReveal = false;
+                return;
+            }
+            string look = BranchRowsLook(sizes);
+            if (!BranchRowsStand(tree, look)) BuildBranchRows(tree, look, sizes);
+            // Only a change of branch asks for a scroll, so a redraw never undoes the player's own.
+            if (skBranch != skBranchSeen)
+            {
+                skBranchSeen = skBranch;
+                skBranchReveal = true;
+            }
             for (int i = 0; i < tree.Branches.Count; i++)
             {
                 SkillBranch branch = tree.Branches[i];
@@ -486,44 +545,125 @@
                 int ready = skDev ? 0 : icons.Count(n => !SkillDark(tree, n)
                     && SkillRules.State(tree, progress, n) == SkillState.CanUnlock);
                 bool dark = TutorialSkills.BranchDark(tree, branch.Id, SkillsTutorialPage);
-                string branchId = branch.Id;
-                // Tapping the current branch does nothing. Any other branch gives feedback,
-                // switches, and redraws at once.
-                Button pick = Btn(skSelector, "", () => {
-                    if (skBranch == branchId) return;
-                    Feedback.Raise(Feedback.Kind.Selection);
-                    SetSkillsBranch(branchId);
-                    RefreshSkills();
-                }, "tt-branch");
-                pick.name = "skills-branch-" + branchId;
-                pick.EnableInClassList("tt-branch-current", branchId == skBranch);
-                pick.EnableInClassList("tt-branch-dark", dark);
-                VisualElement labels = Box(pick, "tt-branch-top");
-                // Number-key hints appear only on desktop and only for the first eight branches.
-                if (!touchActive && i < 8) Text(labels, (i + 1).ToString(), "tt-branch-key");
-                SkillNode sample = SkillLayout.FirstOf(icons);
-                VisualElement slot = Box(labels, "tt-icon-slot");
-                slot.style.width = slot.style.height = sizes.BranchArt;
-                // The branch shows its first skill's art. With no skills it falls back to its
-                // icon, or its id, at 80% size.
-                slot.Add(sample != null
-                    ? SkillArt(sample, sizes.BranchArt, false)
-                    : SkillIcon(branch.Icon ?? branchId, sizes.BranchArt * 0.8f, SkPaper));
-                Text(labels, branch.Name, "tt-branch-name", "w6");
-                if (ready > 0)
-                {
-                    VisualElement count = Box(labels, "tt-branch-ready");
-                    count.Add(LeafIcon(13f));
-                    Text(count, ready.ToString(), "tt-branch-ready-number", "w7");
-                }
-                VisualElement sub = Text(pick, dark ? "Opens after the tutorials"
+                // The rows stand in the tree's order, so the branch's index is its row's too.
+                SkillsBranchRow row = skBranchRows[i];
+                row.Pick.EnableInClassList("tt-branch-current", branch.Id == skBranch);
+                row.Pick.EnableInClassList("tt-branch-dark", dark);
+                SetBranchReady(row, ready);
+                row.Count.text = dark ? "Opens after the tutorials"
                     : later ? "Skills coming later"
-                    : string.Format("{0} of {1} {2}", learned, nodes.Count, skDev ? "on" : "learned"), "tt-branch-count");
-                // The count lines up under the name: art width plus 6, plus 18 more where a key
-                // hint sits before the icon.
-                sub.style.marginLeft = sizes.BranchArt + 6f + (touchActive || i >= 8 ? 0f : 18f);
+                    : string.Format("{0} of {1} {2}", learned, nodes.Count, skDev ? "on" : "learned");
             }
             SetPicking(skSelector);
+        }
+
+        // One branch button and the parts of it that a redraw refills.
+        private sealed class SkillsBranchRow
+        {
+            public string Id;
+            public Button Pick;
+            // The line with the key hint, art and name. The ready count joins it at its end.
+            public VisualElement Top;
+            // The line under the name.
+            public TextElement Count;
+            // The leaf and the number of skills ready to unlock, null while there are none.
+            public VisualElement Ready;
+            public TextElement ReadyNumber;
+        }
+
+        // What the fixed parts of the branch buttons are drawn from, besides the tree.
+        private string BranchRowsLook(SkillsSizes sizes) => string.Join("|", new object[] {
+            touchActive, sizes.BranchArt, UiPalette.Current, Frame5Room, PixelsPerPoint });
+
+        // Whether the present buttons still fit the tree and the look, so that refilling them
+        // is enough.
+        private bool BranchRowsStand(SkillTree tree, string look)
+        {
+            if (!ReferenceEquals(tree, skBranchTree) || look != skBranchLook) return false;
+            if (skBranchRows.Count != tree.Branches.Count) return false;
+            for (int i = 0; i < skBranchRows.Count; i++)
+            {
+                // A button outside skSelector belongs to a list that has since been replaced.
+                SkillsBranchRow row = skBranchRows[i];
+                if (row.Id != tree.Branches[i].Id || row.Pick.parent != skSelector) return false;
+            }
+            return true;
+        }
+
+        // Empties the branch list and forgets what it was built for.
+        private void ClearBranchRows()
+        {
+            skSelector.Clear();
+            skBranchRows.Clear();
+            skBranchTree = null;
+            skBranchLook = null;
+        }
+
+        // Replaces the branch list with new buttons, one for each branch of the tree.
+        private void BuildBranchRows(SkillTree tree, string look, SkillsSizes sizes)
+        {
+            ClearBranchRows();
+            for (int i = 0; i < tree.Branches.Count; i++)
+                skBranchRows.Add(BuildBranchRow(tree, i, sizes));
+            skBranchTree = tree;
+            skBranchLook = look;
+        }
+
+        // The fixed parts of one branch button. Its counts and state are left to the refill.
+        private SkillsBranchRow BuildBranchRow(SkillTree tree, int index, SkillsSizes sizes)
+        {
+            SkillBranch branch = tree.Branches[index];
+            string branchId = branch.Id;
+            // Tapping the current branch does nothing. Any other branch gives feedback,
+            // switches, and redraws at once.
+            Button pick = Btn(skSelector, "", () => {
+                if (skBranch == branchId) return;
+                Feedback.Raise(Feedback.Kind.Selection);
+                SetSkillsBranch(branchId);
+                RefreshSkills();
+            }, "tt-branch");
+            pick.name = "skills-branch-" + branchId;
+            // A new button has no height before its first layout, and the list's own size may not
+            // change with it, so the button itself reports when it can be scrolled to.
+            pick.RegisterCallback<GeometryChangedEvent>(_ => UpdateBranchesMore());
+            // Number-key hints appear only on desktop and only for the first eight branches.
+            bool keyed = !touchActive && index < 8;
+            VisualElement top = Box(pick, "tt-branch-top");
+            if (keyed) Text(top, (index + 1).ToString(), "tt-branch-key");
+            SkillNode sample = SkillLayout.FirstOf(tree.InBranch(branchId).ToList());
+            VisualElement slot = Box(top, "tt-icon-slot");
+            slot.style.width = slot.style.height = sizes.BranchArt;
+            // The branch shows its first skill's art. With no skills it falls back to its
+            // icon, or its id, at 80% size.
+            slot.Add(sample != null
+                ? SkillArt(sample, sizes.BranchArt, false)
+                : SkillIcon(branch.Icon ?? branchId, sizes.BranchArt * 0.8f, SkPaper));
+            Text(top, branch.Name, "tt-branch-name", "w6");
+            TextElement count = (TextElement)Text(pick, "", "tt-branch-count");
+            // The count lines up under the name: art width plus 6, plus 18 more where a key
+            // hint sits before the icon.
+            count.style.marginLeft = sizes.BranchArt + 6f + (keyed ? 18f : 0f);
+            return new SkillsBranchRow { Id = branchId, Pick = pick, Top = top, Count = count };
+        }
+
+        // Shows how many skills of the branch can unlock now. The leaf and number exist only
+        // while there are any.
+        private void SetBranchReady(SkillsBranchRow row, int ready)
+        {
+            if (ready <= 0)
+            {
+                row.Ready?.RemoveFromHierarchy();
+                row.Ready = null;
+                row.ReadyNumber = null;
+                return;
+            }
+            if (row.Ready == null)
+            {
+                row.Ready = Box(row.Top, "tt-branch-ready");
+                row.Ready.Add(LeafIcon(13f));
+                row.ReadyNumber = (TextElement)Text(row.Ready, "", "tt-branch-ready-number", "w7");
+            }
+            row.ReadyNumber.text = ready.ToString();
         }
 
         // The line under a learned tile's name: the palette's selection colour in
